When a piece follows a linked object whose link sets its whole position, its Rigidbody is switched to kinematic and nothing ever switches it back. After the link is gone the piece hangs where it was and ignores physics for the rest of the session. A Rigidbody that was not kinematic before such a link took over should become non-kinematic again once no link of that kind remains, or once this component is disabled. A body that was already kinematic must stay so, and nothing should be freed while the links are being ignored during a drag.

Each time UpdateTransFormForLink reaches a link whose type is not LinkAll, it looks up the Rigidbody on labObj.gmeObj and, if there is one, sets isKinematic to true. It then copies the linked property's position plus the offset. That part is sound: a dynamic body would be pulled away from the copied position by gravity or contacts between frames.

The trouble is that the switch goes one way only. Nothing in this method sets isKinematic back to false, and nothing records that this component was the one that set it. Once linkedTos no longer contains such a link, the loop simply has nothing to do with the body, and the flag keeps its last value. The piece has stopped following anything, yet physics still treats it as something moved by script.

Take a body with isKinematic false, linked to a property at (0, 1, 0) with a relativePosition of (0, 0.5, 0). The present lines set the flag to true and place the piece at (0, 1.5, 0). If the link is then removed, the loop runs over an empty collection and the flag is still true, so the piece stays suspended at (0, 1.5, 0) even with gravity enabled. With the new lines the following frame is the same, but the first update that finds no such link sets the flag to false and physics takes over from (0, 1.5, 0).

The opposite starting point matters just as much. Suppose the body is already kinematic when the link takes over, because a prefab or other code wants it that way. Today it is true before, during and after, and that is correct. Blindly clearing the flag when the links run out would break this case, so I need to know whether the hold was really taken here. I therefore remember the body only when it was non-kinematic at the moment I switched it. An already kinematic body is never remembered, so it is never released.

I considered storing the previous flag value next to the body and writing it back. It comes to nearly the same thing with more state, and it has one worse outcome: if the stored value were true and other code had since freed the body, writing it back would freeze it again. Remembering just the body means that release only ever does one thing, which is to undo a false-to-true switch. Another choice would be to use the isKinematic value in the lab record, but that describes how the object was set up, not what the body was doing when the link took over, and the two need not agree.

Release has to be decided after the whole loop, not per link. With several links, one LinkAll and one that sets the position, a decision inside the loop would free the body on one iteration and hold it on the next. So the method notes whether any position-setting link was met and releases only if none was. Going from two such links to one keeps the hold, and a piece left with only a LinkAll link is released.

I leave LinkAll itself without a hold. That branch copies only z from the linked object and keeps the piece's own x and y, so making the body kinematic there would stop physics from moving it along the two axes the link does not control. That would be a new behaviour, not a repair, and the present code does not do it either. A short comment there states the rule so that nobody adds the hold for symmetry.

The early return needs some thought too. On the TempPutDown layer with mouseState 1 the method leaves before looking at the links. If links are cleared at that moment, the body stays held until the first update that gets past the check. I think that is the right order: freeing a piece halfway through what appears to be a drag would let it fall away from the pointer. The code that handles dragging probably sets the flag for its own reasons at times, and it still has to be checked that it does not expect the body to remain kinematic after the piece is put down without a link.

Disabling the component is the other way in which following ends. Update stops running, so no later pass would notice that the links are gone, and the body would be stuck again. Releasing in OnDisable covers this. If the component is enabled again with its link still present, the next update finds a non-kinematic body and takes the hold afresh. The Unity null comparison covers the case where the Rigidbody was destroyed in the meantime.

Taking the hold stays cheap and repeatable. On every linked frame after the one that took it, it finds the body already kinematic and returns, without forgetting that it was the one that took it. If something else clears the flag while the link is active, the next update sets it to true again, just as today. A piece without a Rigidbody passes straight through and still gets its position. The public method keeps its name and signature, and the type keeps its name, which the UI tests use when they load the LvZhi prefab.

A test should pin down the flag across a full cycle: a non-kinematic body becomes kinematic while linked and non-kinematic one update after the link is removed; an initially kinematic body stays true throughout; a body with two position-setting links stays held when one goes; a lone LinkAll link leaves a non-kinematic body alone; clearing links while the early return applies changes nothing until it no longer applies; and disabling the component frees a held body. The positions copied in each linked frame should be asserted as well, since they must come out exactly as they do now.

@@ -2,13 +2,18 @@
  * Registers this object as a lab item named 45g, then moves it every frame to follow whatever it
  * is linked to. Awake fills a LabObjectChem record with the starting transform, physics flags and
  * limits bounded by the scene's desktop box, and adds it to Lab3D's shared list. Update walks that
- * record's linkedTos.
+ * record's linkedTos. While a link sets the whole position, a Rigidbody that was not kinematic is
+ * held kinematic; the hold ends once no such link is left or this component is disabled.
  */
 using UnityEngine;
 
 public class LvZhi_SY : MonoBehaviour
 {
     LabObjectChem labObj;
+
+    // The Rigidbody this component switched to kinematic for a link. It is null when nothing is
+    // held, and also when the body was already kinematic before the link took over.
+    Rigidbody heldBody;
 
     void Awake()
     {
@@ -58,11 +63,22 @@
         UpdateTransFormForLink();
     }
 
+    // A disabled component no longer copies positions, so the body goes back to physics. Once it is
+    // enabled again, the next Update takes the hold anew if a link still asks for it.
+    void OnDisable()
+    {
+        ReleaseBody();
+    }
+
     public void UpdateTransFormForLink()
     {
-        // On the TempPutDown layer with mouseState 1, the links are ignored for that frame.
+        // On the TempPutDown layer with mouseState 1, the links are ignored for that frame. A body
+        // that is held at that point stays held until the links are looked at again.
         if (gameObject.layer == LayerMask.NameToLayer("TempPutDown") && Lab3D.mouseState == 1)
             return;
+
+        // Becomes true when at least one link sets the whole position in this frame.
+        bool isFollowing = false;
 
         foreach (Lab3D.LinkedTo link in labObj.linkedTos)
         {
@@ -72,8 +88,8 @@
             {
                 // A Rigidbody, when present, is made kinematic so physics does not pull the piece
                 // away from the position copied from the linked object.
-                if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                HoldBody();
+                isFollowing = true;
 
                 //绑定以link引用的物体为准
                 labObj.gmeObj.transform.position = gameObject.transform.position = labObj.gmeObj.transform.position =
@@ -82,7 +98,8 @@
             }
 
             // LinkAll links apply only on TempPutDown or as the sole link. Links with an unknown
-            // guid are skipped.
+            // guid are skipped. They never hold the Rigidbody: only z is copied, and x and y are
+            // left to physics.
             if (labObj.gmeObj.layer != LayerMask.NameToLayer("TempPutDown") && labObj.linkedTos.Count != 1)
                 continue;
 
@@ -95,5 +112,29 @@
             labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x,
                 labObj.gmeObj.transform.position.y, linkedObj.transform.position.z);
         }
+
+        // Decided after all links, so that one position link among several is enough to keep the hold.
+        if (!isFollowing)
+            ReleaseBody();
+    }
+
+    // Makes the Rigidbody kinematic and remembers it, but only if it was not kinematic already.
+    void HoldBody()
+    {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic)
+            return;
+
+        body.isKinematic = true;
+        heldBody = body;
+    }
+
+    // Undoes HoldBody. A body that was kinematic before the link was never remembered and stays so.
+    void ReleaseBody()
+    {
+        if (heldBody != null)
+            heldBody.isKinematic = false;
+
+        heldBody = null;
     }
 }
